The report header's cost-center wording is decided in more than one place. The cost-center caption and the cost-center chip each work out the all-centers text and the branches suffix separately, and the all-centers text is also spelled out again elsewhere. The test for a failed comparison is likewise repeated for the chip's text, tone and tooltip. A wording or rule change can therefore reach one spot and miss another, leaving a report that contradicts itself. Each of these rules should be decided once. Every caption, chip, tone, tooltip and chip order must stay exactly as it is today.

The cost-center text of a query is currently worked out twice. CostCenterCaption returns the all-centers wording for an id of zero or less, and otherwise the name plus a branches suffix when child centers are included. BuildChips then builds a local string called cost with the same two branches, only with the condition turned round to CostCenterId > 0. The comment on the property even promises that it produces the same text as the chip, but nothing enforces that promise.

The all-centers wording itself has four copies: the ReportCostCenter.All entry, the name fallback in the ReportQuery constructor, CostCenterCaption and the chip. All four describe the same selection. If someone rewords the picker entry and forgets the query, the user picks one phrase and reads another in the report header. I want a single constant, and it belongs on ReportCostCenter, because the All entry is what defines that selection.

The comparison has a similar problem. ShortText starts by testing whether Error is blank, and BuildChips repeats that test twice, once for the tone and once for the tooltip. The three answers have to agree, otherwise a chip could say the comparison is invalid while wearing a neutral tone or showing the ordinary source caption. That agreement rests on three separately written conditions, so I put the test in one private property, HasError, on ReportComparisonResolution.

With HasError there, the natural home for the comparison chip is the same class. An internal ToHeaderChip can read ShortText, HasError, UseManual, Error and SourceCaption directly, and BuildChips only has to check for null and add the result. The alternative is to keep the chip in BuildChips and expose HasError more widely, but that leaves the nested conditional for the tone where it is and adds a member that outside code could start to depend on. The nested conditional reduces to "error or manual means Warning, otherwise Neutral", which is easier to read beside the text it accompanies.

For the cost center, the chip simply uses CostCenterCaption. I also name the recurring check on the id as a private HasCostCenter, since the constructor, the caption and the chip tone all ask whether a specific center is selected. A constant for the wording alone would leave the branching duplicated, and taking the text from the All instance through one of its display members would tie the query to how a picker row formats itself. A compile-time constant avoids that, and it also raises no question about static initialization order.

One ordering detail matters in the constructor. HasCostCenter reads the query's own CostCenterId, not the builder's, so CostCenterId has to be assigned before the name and the two child-center flags are computed. It already is: the assignment stands just above the name fallback. If someone later moved it below, the id would still be zero at that moment and both flags would come out false, so a test that covers a positive id with child centers is worth having.

Take a builder with CostCenterId 7, a blank name and IncludeChildCenters true. The present constructor gives the name "مركز تكلفة #7", and both the caption and the chip append the suffix separately, giving "مركز تكلفة #7 + الفروع" with the Info tone. Under the new code the name is the same, the caption gives that same string, and the chip reads it from the caption, still with Info. With id 0 and a leftover name such as "Main", CostCenterName keeps "Main", while the caption and the chip both show "كل مراكز التكلفة" and the tone is Neutral, before and after.

For the comparison, take an Error of two spaces and a manual source. Today the text takes the non-error path, the tone is Warning because of UseManual, and the tooltip is SourceCaption. HasError is false for that value, so ToHeaderChip gives the same three answers. With Error "x" and a source that is not manual, the text is "مقارنة غير صالحة", the tone is Warning and the tooltip is "x" in both versions. The blank test has to stay a whitespace test, not a null test, for the first case to hold.

Callers should notice nothing. The balance sheet report calls BuildChips with its comparison and the as-of flag, the output request reads CostCenterCaption, and the cost-center picker falls back to ReportCostCenter.All; those members keep their names, signatures and values. The new members are private or internal, so the public surface does not grow. The comparison chip is still added before the cost-center chip, and a null comparison still adds none.

A test should pin that the cost-center chip's Value equals CostCenterCaption for an id of zero, a positive id, and a positive id with child centers, and that the all-centers text equals ReportCostCenter.All.Name. For the comparison chip it should check value, tone and tooltip together for four cases: a real error, a whitespace error, a manual source and an ordinary fiscal-year source. Checking the three together matters, because their agreement is what this work protects.

@@ -508,7 +508,13 @@
         /// Id 0 marks the "all centers" entry. Display shows only its name because Id 0 skips the
         /// code prefix.
         /// </summary>
-        public static readonly ReportCostCenter All = new ReportCostCenter(0, string.Empty, "كل مراكز التكلفة", null);
+        public static readonly ReportCostCenter All = new ReportCostCenter(0, string.Empty, AllCaption, null);
+
+        /// <summary>
+        /// The wording for "no specific center". ReportQuery shows the same text when no center is
+        /// selected.
+        /// </summary>
+        internal const string AllCaption = "كل مراكز التكلفة";
 
         public ReportCostCenter(int id, string code, string name, int? parentId)
         {
@@ -583,6 +589,26 @@
             };
         }
 
+        /// <summary>
+        /// True when Error holds any non-blank text. ShortText and the header chip both rely on
+        /// this one test.
+        /// </summary>
+        private bool HasError { get { return !string.IsNullOrWhiteSpace(Error); } }
+
+        /// <summary>
+        /// The chip is Warning when there is an error or the comparison is manual, and Neutral
+        /// otherwise. Its tooltip shows the error when present, or else the source caption.
+        /// </summary>
+        internal ReportChip ToHeaderChip()
+        {
+            return new ReportChip(
+                "ecU",
+                "المقابل",
+                ShortText,
+                HasError || UseManual ? ReportChipTone.Warning : ReportChipTone.Neutral,
+                HasError ? Error : SourceCaption);
+        }
+
         public string ShortText
         {
             get
@@ -591,7 +617,7 @@
                 // comparison is split into "disabled" (Mode None) and "enabled but nothing found".
                 // Then a manual comparison is separated from a fiscal-year comparison. A " → date"
                 // suffix is added only when PreviousAsOf is set.
-                if (!string.IsNullOrWhiteSpace(Error)) return "مقارنة غير صالحة";
+                if (HasError) return "مقارنة غير صالحة";
                 if (!HasComparison) return Mode == ReportComparisonMode.None ? "بلا مقارنة" : "لا توجد مقارنة";
                 string date = PreviousAsOf.HasValue ? " → " + MelroliaFormats.FormatDate(PreviousAsOf.Value) : string.Empty;
                 if (UseManual) return "مؤقتة" + date;
@@ -622,11 +648,13 @@
             CostCenterId = builder.CostCenterId;
             // A blank name falls back to a numbered caption for a positive id, or to the
             // all-centers caption otherwise.
-            CostCenterName = string.IsNullOrWhiteSpace(builder.CostCenterName) ? (builder.CostCenterId > 0 ? "مركز تكلفة #" + builder.CostCenterId.ToString(Inv) : "كل مراكز التكلفة") : builder.CostCenterName;
+            CostCenterName = !string.IsNullOrWhiteSpace(builder.CostCenterName) ? builder.CostCenterName
+                : HasCostCenter ? "مركز تكلفة #" + CostCenterId.ToString(Inv)
+                : ReportCostCenter.AllCaption;
             // The child-center flags are forced false when no specific center is selected, so a
             // stale builder flag cannot widen an all-centers query.
-            IncludeChildCenters = builder.IncludeChildCenters && builder.CostCenterId > 0;
-            ChildCentersAvailable = builder.ChildCentersAvailable && builder.CostCenterId > 0;
+            IncludeChildCenters = builder.IncludeChildCenters && HasCostCenter;
+            ChildCentersAvailable = builder.ChildCentersAvailable && HasCostCenter;
             // A null list becomes empty, and the ids are de-duplicated and sorted, so [5, 2, 5]
             // becomes [2, 5].
             CostCenterIds = new ReadOnlyCollection<int>((builder.CostCenterIds ?? new List<int>()).Distinct().OrderBy(x => x).ToList());
@@ -658,9 +686,14 @@
         public bool IncludeChildCenters { get; private set; }
         public bool ChildCentersAvailable { get; private set; }
         /// <summary>
-        /// Produces the same text as the cost-center chip in BuildChips.
-        /// </summary>
-        public string CostCenterCaption { get { return CostCenterId <= 0 ? "كل مراكز التكلفة" : CostCenterName + (IncludeChildCenters ? " + الفروع" : string.Empty); } }
+        /// Words the center selection; the cost-center chip in BuildChips shows this text.
+        /// </summary>
+        public string CostCenterCaption { get { return HasCostCenter ? CostCenterName + (IncludeChildCenters ? " + الفروع" : string.Empty) : ReportCostCenter.AllCaption; } }
+        /// <summary>
+        /// False for an id of zero or less, which stands for all centers. The constructor reads
+        /// this, so CostCenterId must be assigned first.
+        /// </summary>
+        private bool HasCostCenter { get { return CostCenterId > 0; } }
         public IReadOnlyList<int> CostCenterIds { get; private set; }
         public int AccountId { get; private set; }
         public string AccountCode { get; private set; }
@@ -730,19 +763,8 @@
             // the year's date range.
             if (FiscalYear != null) chips.Add(new ReportChip("ecT", "السنة", FiscalYear.Name + UiStrings.ArabicWordsSeparator() + FiscalYear.StatusText, FiscalYear.IsClosed ? ReportChipTone.Neutral : ReportChipTone.Info, FiscalYear.RangeText));
             chips.Add(asOfOnly ? new ReportChip("ect", "حتى", MelroliaFormats.FormatDate(DateTo)) : new ReportChip("ect", "الفترة", "من " + MelroliaFormats.FormatDate(DateFrom) + " إلى " + MelroliaFormats.FormatDate(DateTo)));
-            if (comparison != null)
-            {
-                // The comparison chip is Warning when there is an error or the comparison is
-                // manual, and Neutral otherwise. Its tooltip shows the error when present, or else
-                // the source caption.
-                ReportChipTone tone = string.IsNullOrWhiteSpace(comparison.Error) ? (comparison.UseManual ? ReportChipTone.Warning : ReportChipTone.Neutral) : ReportChipTone.Warning;
-                chips.Add(new ReportChip("ecU", "المقابل", comparison.ShortText, tone, string.IsNullOrWhiteSpace(comparison.Error) ? comparison.SourceCaption : comparison.Error));
-            }
-
-            string cost = CostCenterId > 0
-                ? CostCenterName + (IncludeChildCenters ? " + الفروع" : string.Empty)
-                : "كل مراكز التكلفة";
-            chips.Add(new ReportChip("ecv", "مركز تكلفة", cost, CostCenterId > 0 ? ReportChipTone.Info : ReportChipTone.Neutral));
+            if (comparison != null) chips.Add(comparison.ToHeaderChip());
+            chips.Add(new ReportChip("ecv", "مركز تكلفة", CostCenterCaption, HasCostCenter ? ReportChipTone.Info : ReportChipTone.Neutral));
 
             if (AccountId > 0) chips.Add(new ReportChip("tH", "حساب", (AccountCode.Length > 0 ? AccountCode + UiStrings.PayTypeSeparator() : string.Empty) + AccountName, ReportChipTone.Info));
             foreach (var item in ChoiceCaptions)
